Aborting a bind on the binding setup screen leaves the screen in a half-finished state. The protocol and frame-rate texts stay as they were set for detection, although a binding had been reported before the attempt, and the binding button keeps whichever animation frame it had reached.

After an abort, the two texts should show the last reported binding again, and a late "still detecting" report from the aborted attempt must not wipe them or count as a failure. The button should return to its normal look whenever its animation stops, including when an attempt finishes by itself. Users should be able to back out without losing sight of their current binding.

The click handler treats a null `_timer` as "start" and anything else as "abort". On the start side it calls `SetBindingStatus(EBindType.Detecting)` before the animation begins, so the protocol and frame-rate texts are overwritten with whatever stands for detecting. On the abort side it calls `ViewModel.AbortBinding()`, stops the button and sets `_isBinding` to false. Nothing there touches the texts again, so they keep the detecting values after the user has backed out.

The button has a similar gap. `RotateBindingImage` replaces its background with a frame from `_buttonBackgroundsList`, and the stop code only makes the begin button visible again, disposes the timer and sets it to null. The last frame drawn therefore remains, whether the attempt was aborted or ended with a status. Both symptoms have one cause: the fragment never records what the screen looked like before the attempt, so it has nothing to go back to.

Two small memories are enough. One is the type from the last report, `_reportedType`, which starts as `EBindType.Detecting` because nothing is known before the first report. The other is the button's own background, read in `WireUpBindButton` before any frame can replace it. I prefer reading it to naming one of the progress frames as the resting picture, because nothing in that wiring says the layout uses one of them. It needs an import for `Drawable`.

The obvious alternative for the texts is to ask the view model for the status again after an abort. I decide against that because the answer comes through `HandleBindingStatus`, which calls `StopBindingButton` unconditionally. A user who aborts and starts again quickly could have the new animation stopped by the answer to the old question. The remembered type is available immediately and has no such race. It does assume that an aborted attempt leaves the earlier binding in force, which is probably so but still has to be checked against the hardware.

I also don't want the restore to go through `SetBindingStatus`. Besides the texts, that method decides the visibility of the failed message and then has the monitor-count override for `EBindType.DSMRPlus`. Putting two texts back is no reason to run that override again. So the two text assignments move into `ShowBindingTexts`, which `SetBindingStatus` calls at the same point and the abort branch calls directly. For a normal report the order of work inside `SetBindingStatus` is unchanged.

Order matters in the abort branch. I can't rule out that `AbortBinding` reports a status straight away, and since the click is on the UI thread, `RunOnUiThread` would then run the callback inside the call. At present `_isBinding` is still true at that moment, and the visibility expression uses it to choose `ViewStates.Visible`, so an abort could look like a failure. Setting `_wasAborted` to true and `_isBinding` to false before the call closes that hole, and the texts are restored last.

A report may also arrive a little later. If the aborted attempt sends `EBindType.Detecting` after the restore, the present callback would pass it to `SetBindingStatus` and wipe the texts just put back. The callback therefore returns early when `_wasAborted` is set and the type is `Detecting`. It still stops the button first, so the promise that any status ends the animation holds. A report with a real type is not ignored: if the receiver binds just as the user presses abort, that result is true, and it is recorded and shown. The flag is cleared before `StartBinding`, so a new attempt that comes back as `Detecting` is handled as a finished attempt.

Restoring the background exposes one more race. The timer callback runs on another thread and posts each frame to the UI thread, so a frame can be queued before the timer is disposed and run afterwards. Today that is invisible, because the button stays on some frame anyway. With the idle background back in place, the stray frame would cover it. Checking `_timer` inside the posted action solves this, since the stop code sets it to null. The check belongs inside the action, because the timer can still be alive when the frame is posted. The first frame is safe as well: it is posted from the timer thread and cannot run until the click handler has finished assigning `_timer`.

Take a receiver reported as `EBindType.DSMX`, then a start and an abort. Under the present lines the start passes `Detecting` to `SetBindingStatus`, the abort leaves the texts alone, and the screen ends on the detecting texts with the button on, say, its third progress frame. Under the new lines the report has set `_reportedType` to `DSMX`, the abort passes that to `ShowBindingTexts`, and the button gets `_idleBackground`. A `Detecting` report after that changes neither the texts nor `_reportedType`.

Now take a screen where no report has arrived yet. `_reportedType` is still `Detecting`, so aborting shows the same texts the start had already set, which is honest, as there is no known binding to show. An attempt that ends by itself with `Detecting` is different from an abort: `_wasAborted` is false, so the type is recorded and passed to `SetBindingStatus` while `_isBinding` is still true, and the failure message can appear as it does now. A later aborted attempt then returns to those detecting texts, not to an older binding the screen was no longer showing.

The constructor is not involved, so the main activity, which creates the fragment with its JSON arguments, needs no change. The button's look after a completed attempt does change, and that is intended: a progress frame left on the button after the work has ended says the wrong thing there too. The restore sits inside the `_timer != null` check, so a status that arrives with no animation running leaves the background alone.

A test should report `DSMX`, start, abort, and expect the texts that `DSMX` gives and the original background. It should then deliver a late `Detecting` and expect no change and no failed message, and deliver a late real type and expect that type to be shown. A further case should let an attempt end with `Detecting` without an abort and expect the failed message as before. The queued-frame race deserves its own case, with one frame posted before the stop and run after it.

@@ -10,6 +10,7 @@
 using Android.Bluetooth;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +36,21 @@
 		/// </summary>
 		private int _countRotations;
 		private bool _isBinding = false;
+		/// <summary>
+		/// Set when the user aborts and cleared on the next start, so that a late Detecting report
+		/// from the aborted attempt can be told from a real result.
+		/// </summary>
+		private bool _wasAborted;
+		/// <summary>
+		/// Type from the last report that was shown; an abort puts its texts back. Stays at
+		/// Detecting until the first report arrives.
+		/// </summary>
+		private EBindType _reportedType = EBindType.Detecting;
+		/// <summary>
+		/// Background the binding button has before any animation; put back when the animation
+		/// stops.
+		/// </summary>
+		private Drawable _idleBackground;
 		private string[] _protocols;
 		/// <summary>
 		/// Set in OnDestroyView so that late status callbacks leave the torn-down views alone.
@@ -134,6 +150,8 @@
 		{
 			_bindingButton = view.FindViewById<Button>(Resource.Id.BindingButton);
 			_bindingButton.Click += HandleBindingButtonClicked;
+			// Read here, before the first animation frame can replace it.
+			_idleBackground = _bindingButton.Background;
 
 			_beginButton = view.FindViewById<Button>(Resource.Id.BeginButton);
 			// Both buttons share one handler, so either one toggles between starting and aborting.
@@ -192,6 +210,7 @@
 					// when it decides whether the failed text is shown.
 					SetBindingStatus(EBindType.Detecting);
 
+					_wasAborted = false;
 					SpinBindingButton();
 					ViewModel.StartBinding(HandleBindingStatus);
 					_isBinding = true;
@@ -199,9 +218,17 @@
 				}
 				else
 				{
+					// Both are set before the abort, so a status reported from within it is not
+					// taken for a failed attempt.
+					_wasAborted = true;
+					_isBinding = false;
+
 					ViewModel.AbortBinding();
 					StopBindingButton();
-					_isBinding = false;
+
+					// The start replaced the texts with those for Detecting; go back to the
+					// binding that was last reported.
+					ShowBindingTexts(_reportedType);
 				}
 			}
 		}
@@ -224,6 +251,8 @@
 			{
 				_timer.Dispose();
 				_timer = null;
+				// Only after an animation; otherwise the button still has its own background.
+				_bindingButton.Background = _idleBackground;
 			}
 		}
 
@@ -240,7 +269,13 @@
 			// The counter is incremented before use, so the first tick shows frame 1, and frame 0
 			// returns on the seventh tick (7 % 7 = 0).
 			int nextImageId = _buttonBackgroundsList[_countRotations % _buttonBackgroundsList.Length];
-			this.Activity?.RunOnUiThread(() => _bindingButton.SetBackgroundResource(nextImageId));
+			this.Activity?.RunOnUiThread(() =>
+			{
+				// A frame posted just before the stop can run after it; drop it, or it would cover
+				// the idle background.
+				if (_timer != null)
+					_bindingButton.SetBackgroundResource(nextImageId);
+			});
 		}
 
 		/// <summary>
@@ -256,10 +291,26 @@
 			this.Activity.RunOnUiThread(() =>
 			{
 				StopBindingButton();
+				// After an abort, Detecting only says that the attempt found nothing, so the
+				// restored texts stay. Any real type is still shown.
+				if (_wasAborted && type == EBindType.Detecting)
+					return;
+
+				_reportedType = type;
 				SetBindingStatus(type);
 
 				_isBinding = false;
 			});
+		}
+
+		/// <summary>
+		/// Fills only the protocol and frame-rate texts, so an abort can restore them without the
+		/// other effects of SetBindingStatus.
+		/// </summary>
+		private void ShowBindingTexts(EBindType type)
+		{
+			View.FindViewById<TextView>(Resource.Id.BindingProtocolText).Text = GetProtocolTextFromBindType(type);
+			View.FindViewById<TextView>(Resource.Id.BindingFrameRateText).Text = GetFrameRateTextFromBindType(type);
 		}
 
 		private void SetBindingStatus(EBindType type)
@@ -274,8 +325,7 @@
 					: _isBinding ? ViewStates.Visible
 					: ViewStates.Gone;
 
-			View.FindViewById<TextView>(Resource.Id.BindingProtocolText).Text = GetProtocolTextFromBindType(type);
-			View.FindViewById<TextView>(Resource.Id.BindingFrameRateText).Text = GetFrameRateTextFromBindType(type);
+			ShowBindingTexts(type);
 
 			//Override MonitorCount
 			if (Globals.Features.DSMRPLUSSupported && type == EBindType.DSMRPlus)
